Filling one row in LoadWmiData reads almost every WMI property twice, once to test it for null and once to take the value, and the usage and state properties are read more often still. The test, fallback and column write are also spelled out separately for each column, so the keys that belong together are easy to mismatch when a column is added or changed. Each property should be read only once per item, with the common column handling stated in one place. The columns, fallback values, skipped items and behaviour on bad dates must stay as they are.

The row-building part of LoadWmiData follows one pattern almost everywhere. It calls PropertyReader.Invoke to see whether a property is null, then calls it again with the same object and the same key to get the value. Between the two calls nothing changes primaryInfo or secondaryInfo, so the second read can only repeat the first one.

Some properties fare worse. The usage property under key 108363 is tested and then converted for CurrentUsage, and later tested and converted again for NameParts, which makes four reads for a new row. The property under key 108223 is tested, read for its column, and read a third time for stateCode. If every property has a value, one new row costs 21 reads on primaryInfo and 8 on secondaryInfo, although only 9 and 4 different properties are involved.

The cost per read is probably small, because the embedded objects are already in hand. The bigger problem is maintenance. For a plain column the same key appears three times: as the column name, in the null test and in the value read. If someone changes two of those and forgets the third, the code still compiles and the table quietly shows the wrong data. The column under key 108210 makes this easier to get wrong, because its value really does come from a different property, 405064.

The need falls into two shapes. Seven columns are a plain copy with a fallback, and two columns are dates that are converted and formatted. I therefore want one private helper for each shape on FormContext, and a local variable wherever the value also drives other logic, such as a code mapping or a lookup.

CopyColumn reads the property once, writes either the value or the fallback, and returns the value exactly as read. A short overload takes a single key for the columns whose name equals the property name, so that key is written once. The form with two keys remains for 108210, where the difference then stands out in the call itself. Returning the unreplaced value matters for 108223, because stateCode is converted today from the property and not from the fallback constant.

Take a state property that holds 4. Under the present code it is read three times, the column receives 4 and stateCode is converted from 4. With CopyColumn it is read once, the column still receives 4, and the same 4 goes to SharedHolder116.Call. If the property is null, the column receives the constant from id 100760 both ways, and SharedHolder116.Call still receives null. I must not pass it the fallback, since that could change the state text.

CopyDateColumn has to respect where the try block begins today. The null test stands outside it, so an exception from reading the property itself leaves the row and reaches the handlers around the loop. Only the second read, the conversion, the formatting and the column write are inside the try. I keep the single read outside the try and the other steps inside it. A date text that cannot be converted still leaves the column unset while the row goes on, and a failing property read is still not swallowed.

The usage value becomes a local variable, usageValue, declared just before the null check that decides whether the item gets a row. An item whose usage is null is still skipped after one read. For two consecutive items with usage 5, the first produces a row and the second is skipped because CurrentUsage equals PreviousUsage, exactly as now. The difference is that the skipped item costs one read of that property and not two.

The second null test on the usage property, around NameParts, can go. It sits inside the branch that already requires the same property to be non-null, so it can never fail. I still convert usageValue through SharedInstanceHolder085.Call for QueryWmiProperties and do not pass CurrentUsage, so the argument keeps the type it has today. The comment on NameParts speaks of an earlier row's array staying in place, which cannot happen for a row that is being built, so I correct that wording.

One trap is that key 108363 is also a column filled from secondaryInfo. It looks like the same value, but it comes from the other embedded object. That column must keep its own read through CopyColumn and must not reuse usageValue.

The error code, the type code and the name each need only a local variable. The first two feed comparisons after the conversion, and the name goes through BlockPool.Invoke before it is written and used for the lookup, so a plain copy does not fit any of them. Their null behaviour stays the same: ErrorCode keeps its default, no type text is written, and nameValue is an empty string.

I considered a table of column descriptions that a loop would walk. It would suit the plain columns, but the codes, the lookups through ProgressInfo and the paused message depend on values gathered along the way, so the loop would need exceptions for them. A helper per shape keeps the order of the columns readable. The public fields of FormContext stay untouched, which matters because LoadState6 holds a FormContext in its Context field. The helpers are private, but FormContext is a partial class, so it still has to be checked that no other part already declares a member with the same name and signature.

There are two small shifts in evaluation. The integer fallbacks from ids 100760, 100780 and 100784 are now looked up even when the property has a value, because they are passed as arguments. The column keys of the two dates are looked up before the helper runs, and so outside its try block. Both are resource lookups by fixed ids that the method already relies on for the same columns, so the table contents do not change.

A test should use an item with every property set and one with the nullable properties set to null, and compare the full rows. It should cover a date that fails conversion in each embedded object and expect an unset column in a row that is otherwise complete. It should give the two objects different values under 108363, to show that NameParts follows primaryInfo and the column follows secondaryInfo. If the reader can be counted, a complete new row should take 13 reads from the two embedded objects.

@@ -89,8 +89,8 @@
             public Bitmap StatusIcon;
             public string DisplayText;
             /// <summary>
-            /// Set only when the item has the usage property. Otherwise the array from an earlier
-            /// row stays in place.
+            /// Set again for every new row from the usage value of its item. Items without that
+            /// value get no row, so no row is built from the array of an earlier one.
             /// </summary>
             public string[] NameParts;
             public long CurrentUsage;
@@ -107,6 +107,46 @@
             public CancellationToken CancelToken;
             public EnumerationOptions EnumOptions;
             public Task<int> LoadTask;
+
+            /// <summary>
+            /// Copies one property of source into the column of the same name. The fallback and
+            /// the return value work as in the overload with two keys.
+            /// </summary>
+            private static object CopyColumn(DataRow row, ManagementBaseObject source,
+                string key, object fallback) {
+                return CopyColumn(row, source, key, key, fallback);
+            }
+
+            /// <summary>
+            /// Reads one property of source once and writes it to a column, or writes fallback
+            /// when the property is null. Returns the value as it was read, so a null property
+            /// gives null and not the fallback.
+            /// </summary>
+            private static object CopyColumn(DataRow row, ManagementBaseObject source,
+                string columnKey, string propertyKey, object fallback) {
+                object value = PropertyReader.Invoke(source, propertyKey);
+                RowValues.Invoke(row, columnKey, value != null ? value : fallback);
+                return value;
+            }
+
+            /// <summary>
+            /// Reads one date property of source once, converts it through BlockPool and
+            /// InstanceHolder1072 and writes the text from SlotGauge to a column. The column stays
+            /// unset when the property is null or when any step after the read throws. An
+            /// exception from the read itself is not caught here.
+            /// </summary>
+            private static void CopyDateColumn(DataRow row, ManagementBaseObject source,
+                string columnKey, string propertyKey) {
+                object value = PropertyReader.Invoke(source, propertyKey);
+                if (value == null) {
+                    return;
+                }
+                try {
+                    DateTime date = InstanceHolder1072.Call(BlockPool.Invoke(value));
+                    RowValues.Invoke(row, columnKey, SlotGauge.Call(ref date));
+                } catch {
+                }
+            }
 
             /// <summary>
             /// Returns an int. The value depends on whether the work finished, was cancelled at one
@@ -119,10 +159,8 @@
                 ManagementBaseObject primaryInfo, secondaryInfo;
                 DataRow row;
                 string statusText;
-                DateTime firstDate;
                 uint stateCode;
                 string nameValue;
-                DateTime secondDate;
                 // Starts from a cached delegate. A new Action is created only if that cache is
                 // null when the management-error path needs it.
                 Action showLoading = SingletonHolder142.Callback;
@@ -190,13 +228,11 @@
                                 }
                             }
                             // Items without the usage property are skipped entirely and produce no
-                            // row.
-                            if (PropertyReader.Invoke(primaryInfo,
-                                ResourceStrings.GetKey(108363)) != null) {
-                                CurrentUsage =
-                                    SharedInstanceHolder085.Call(
-                                        PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(108363)));
+                            // row. The value is kept, because NameParts needs it again below.
+                            object usageValue = PropertyReader.Invoke(primaryInfo,
+                                ResourceStrings.GetKey(108363));
+                            if (usageValue != null) {
+                                CurrentUsage = SharedInstanceHolder085.Call(usageValue);
                                 // Only consecutive repeats are skipped. For usage values 5, 5, 7,
                                 // 5, rows are made for the first 5, for 7 and for the last 5.
                                 // PreviousUsage outlives the call, so a first item equal to the
@@ -221,12 +257,10 @@
                                     // property therefore passes this default, and not the previous
                                     // row's code, to FormatSystemMessage.
                                     ErrorCode = (uint)Constants.GetResourceId(100724);
-                                    if (PropertyReader.Invoke(primaryInfo,
-                                        ResourceStrings.GetKey(404966)) != null) {
-                                        ErrorCode =
-                                            SharedHolder116.Call(
-                                                PropertyReader.Invoke(primaryInfo,
-                                                    ResourceStrings.GetKey(404966)));
+                                    object errorValue = PropertyReader.Invoke(primaryInfo,
+                                        ResourceStrings.GetKey(404966));
+                                    if (errorValue != null) {
+                                        ErrorCode = SharedHolder116.Call(errorValue);
                                         // Three known codes pick three icons. The icon column is
                                         // written only when the code property exists.
                                         if (ErrorCode == (uint)Constants.GetResourceId(100728)) {
@@ -242,13 +276,10 @@
                                     // Cleared again so that text left over from the icon step
                                     // cannot reach the type column.
                                     statusText = "";
-                                    if (PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(404983)) !=
-                                        null) {
-                                        uint typeCode =
-                                            SharedHolder116.Call(
-                                                PropertyReader.Invoke(primaryInfo,
-                                                    ResourceStrings.GetKey(404983)));
+                                    object typeValue = PropertyReader.Invoke(primaryInfo,
+                                        ResourceStrings.GetKey(404983));
+                                    if (typeValue != null) {
+                                        uint typeCode = SharedHolder116.Call(typeValue);
                                         {
                                             // The comparison against one threshold splits the four
                                             // known type codes into two pairs of equality checks.
@@ -271,66 +302,29 @@
                                                 ResourceStrings.GetKey(71220), statusText);
                                         }
                                     }
-                                    // Each of these columns gets the property value, or an empty
-                                    // string when the property is null. The property is read
-                                    // twice: once for the test and once for the value.
-                                    RowValues.Invoke(row,
-                                        ResourceStrings.GetKey(108161),
-                                        PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(108161)) != null
-                                            ? PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(108161))
-                                            : "");
-                                    // The date is converted through BlockPool and
-                                    // InstanceHolder1072 and then formatted by SlotGauge. If any
-                                    // step throws, the exception is swallowed, this column stays
-                                    // unset for the row, and the loop goes on.
-                                    if (PropertyReader.Invoke(primaryInfo,
-                                        ResourceStrings.GetKey(32937)) != null) {
-                                        try {
-                                            firstDate = InstanceHolder1072.Call(
-                                                BlockPool.Invoke(
-                                                    PropertyReader.Invoke(primaryInfo,
-                                                        ResourceStrings.GetKey(32937))));
-                                            RowValues.Invoke(row,
-                                                ResourceStrings.GetKey(108178),
-                                                SlotGauge.Call(ref firstDate));
-                                        } catch {
-                                        }
-                                    }
+                                    // Each plain column gets the property value, or the fallback
+                                    // given as the last argument when the property is null.
+                                    CopyColumn(row, primaryInfo,
+                                        ResourceStrings.GetKey(108161), "");
+                                    // A date that cannot be converted leaves this column unset for
+                                    // the row, and the loop goes on.
+                                    CopyDateColumn(row, primaryInfo,
+                                        ResourceStrings.GetKey(108178),
+                                        ResourceStrings.GetKey(32937));
                                     // The column key and the property key differ here. The value
                                     // comes from a property whose name is not the column name.
-                                    RowValues.Invoke(row,
+                                    CopyColumn(row, primaryInfo,
                                         ResourceStrings.GetKey(108210),
-                                        PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(405064)) != null
-                                            ? PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(405064))
-                                            : "");
-                                    RowValues.Invoke(row,
-                                        ResourceStrings.GetKey(14201),
-                                        PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(14201)) != null
-                                            ? PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(14201))
-                                            : "");
-                                    // The cast to object gives both branches of the conditional a
-                                    // common type, an int fallback versus a property value.
-                                    RowValues.Invoke(row,
-                                        ResourceStrings.GetKey(108223),
-                                        PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(108223)) !=
-                                        null
-                                            ? PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(108223))
-                                            : (object)Constants.GetResourceId(100760));
-                                    // The same property is read again and converted to a uint
+                                        ResourceStrings.GetKey(405064), "");
+                                    CopyColumn(row, primaryInfo,
+                                        ResourceStrings.GetKey(14201), "");
+                                    // The value as read, not the fallback, is converted to a uint
                                     // state code. That code drives the state text and is passed to
                                     // FormatSystemMessage.
-                                    stateCode =
-                                        SharedHolder116.Call(
-                                            PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(108223)));
+                                    object stateValue = CopyColumn(row, primaryInfo,
+                                        ResourceStrings.GetKey(108223),
+                                        Constants.GetResourceId(100760));
+                                    stateCode = SharedHolder116.Call(stateValue);
                                     statusText = "";
                                     {
                                         // Maps two ranges of three codes each onto cases 0 to 2.
@@ -361,12 +355,9 @@
                                     }
                                     // nameValue is used both as a column value and as the lookup
                                     // key for ProgressInfo.QueryWmiValue.
-                                    nameValue = PropertyReader.Invoke(primaryInfo,
-                                            ResourceStrings.GetKey(108242)) != null
-                                        ? BlockPool.Invoke(
-                                            PropertyReader.Invoke(primaryInfo,
-                                                ResourceStrings.GetKey(108242)))
-                                        : "";
+                                    object rawName = PropertyReader.Invoke(primaryInfo,
+                                        ResourceStrings.GetKey(108242));
+                                    nameValue = rawName != null ? BlockPool.Invoke(rawName) : "";
                                     RowValues.Invoke(row,
                                         ResourceStrings.GetKey(108242), nameValue);
                                     // Scope5 goes to ProgressInfo first. The two ProgressInfo
@@ -378,15 +369,10 @@
                                             nameValue);
                                     RowValues.Invoke(row,
                                         ResourceStrings.GetKey(108263), DisplayText);
-                                    if (PropertyReader.Invoke(primaryInfo,
-                                        ResourceStrings.GetKey(108363)) != null) {
-                                        NameParts =
-                                            Owner.ProgressInfo
-                                                .QueryWmiProperties(
-                                                    SharedInstanceHolder085.Call(
-                                                        PropertyReader.Invoke(primaryInfo,
-                                                            ResourceStrings.GetKey(108363))));
-                                    }
+                                    // usageValue is never null here, so every row gets its own
+                                    // NameParts.
+                                    NameParts = Owner.ProgressInfo.QueryWmiProperties(
+                                        SharedInstanceHolder085.Call(usageValue));
                                     // The null test uses the element at one index, and the value
                                     // written comes from the element at another index of the same
                                     // array. Each index is looked up from its own resource id.
@@ -410,40 +396,19 @@
                                     // The remaining columns come from secondaryInfo and use the
                                     // same null fallbacks as before: an int constant, an empty
                                     // string, or an unset date on a conversion failure.
-                                    RowValues.Invoke(row,
+                                    CopyColumn(row, secondaryInfo,
                                         ResourceStrings.GetKey(108284),
-                                        PropertyReader.Invoke(secondaryInfo,
-                                            ResourceStrings.GetKey(108284)) != null
-                                            ? PropertyReader.Invoke(secondaryInfo,
-                                                ResourceStrings.GetKey(108284))
-                                            : (object)Constants.GetResourceId(100780));
-                                    if (PropertyReader.Invoke(secondaryInfo,
-                                        ResourceStrings.GetKey(108307)) != null) {
-                                        try {
-                                            secondDate = InstanceHolder1072.Call(
-                                                BlockPool.Invoke(
-                                                    PropertyReader.Invoke(secondaryInfo,
-                                                        ResourceStrings.GetKey(108307))));
-                                            RowValues.Invoke(row,
-                                                ResourceStrings.GetKey(108307),
-                                                SlotGauge.Call(ref secondDate));
-                                        } catch {
-                                        }
-                                    }
-                                    RowValues.Invoke(row,
-                                        ResourceStrings.GetKey(108334),
-                                        PropertyReader.Invoke(secondaryInfo,
-                                            ResourceStrings.GetKey(108334)) != null
-                                            ? PropertyReader.Invoke(secondaryInfo,
-                                                ResourceStrings.GetKey(108334))
-                                            : "");
-                                    RowValues.Invoke(row,
+                                        Constants.GetResourceId(100780));
+                                    CopyDateColumn(row, secondaryInfo,
+                                        ResourceStrings.GetKey(108307),
+                                        ResourceStrings.GetKey(108307));
+                                    CopyColumn(row, secondaryInfo,
+                                        ResourceStrings.GetKey(108334), "");
+                                    // Same key as the usage property, but read from secondaryInfo,
+                                    // so usageValue must not be used for this column.
+                                    CopyColumn(row, secondaryInfo,
                                         ResourceStrings.GetKey(108363),
-                                        PropertyReader.Invoke(secondaryInfo,
-                                            ResourceStrings.GetKey(108363)) != null
-                                            ? PropertyReader.Invoke(secondaryInfo,
-                                                ResourceStrings.GetKey(108363))
-                                            : (object)Constants.GetResourceId(100784));
+                                        Constants.GetResourceId(100784));
                                     // The row is handed over only after every column is filled. A
                                     // cancellation found at the check that follows therefore
                                     // leaves this row in place.
